The text box wrapper has no direct way to add text to the end of a box. Callers must rewrite the whole text, which can lose the formatting of individual characters, or work out the end position themselves. Offer one call that appends a string of any length and leaves the existing characters alone. Null or empty input should do nothing.

The header describes this class as a pure forwarder: it wraps an ITextBox, passes each member on and retries one COM error code. That leaves a common text box job, adding to what is already there, to every caller. The short route is to read Text, concatenate and assign it back. For a box holding "Total" and an addition of " 42", that reads five characters and writes eight, so the five existing ones are replaced as well. Excel then probably gives the whole box uniform formatting, and a bold word in the middle loses its look.

get_Characters already offers a better base. It takes a start and a length, sends both through Unwrap and then runs the retry loop. I ask it for the whole range to get Count, then for the range starting one past that count, and call Insert there. With "Total" the count is 5, the start is 6, and only " 42" is sent. I prefer this to a helper that assigns Text, because such a helper would only hide the rewrite without avoiding it. Both arguments that I leave out become System.Type.Missing, the usual interop value for an omitted optional argument. Unwrap presumably passes it through untouched, which is worth confirming.

Length is the main trap. As I know the Excel object model, Insert is not dependable beyond 255 characters, so AppendText sends longer strings in pieces of at most that size. Appending 600 characters to "Total" gives pieces of 255, 255 and 90, starting at 6, 261 and 516 if Excel counts each character once. I read Count again before every piece and do not add up lengths myself, because Excel may count line breaks differently from .NET. A cut must not fall inside a surrogate pair either: when the last character of a piece is a high surrogate and more text follows, the piece gives that character up to the next one. The piece then holds 254, so the loop still advances.

Null and empty strings return before any COM call. Treating null as nothing suits callers who pass on a string read from another box. Retrying needs some thought, since an append is not safe to repeat blindly. A loop around the whole method could insert the early pieces twice, so AppendText has none and leans on get_Characters for its two lookups. Count and Insert are called on the object that comes back, which is probably a retrying wrapper too, but that has to be checked. If a later piece fails for good, the exception reaches the caller and the earlier pieces stay in the box; the summary says so.

The header's claim that every member runs the loop is already false for WrappedObject, Equals and GetHashCode and would be false for AppendText too, so it has to speak of forwarded members and mention the exception. A test with a fake ITextBox should pin down the start position for short text, the three pieces for 600 characters, a surrogate pair across the 255 boundary, and no calls at all for null or empty input.

@@ -3,9 +3,10 @@
  * call that fails with one particular COM error code. The wrapped instance lives in a single field
  * that is assigned through WrappedObject, and that must happen before any other member is used.
  * Method arguments go through the base class's Unwrap before they are forwarded. Values that come
- * back go through its Resolve and are then cast to the type the interface declares. Every member
- * runs the same loop: up to ten attempts with a 50 ms sleep between them, then the last exception
- * is rethrown.
+ * back go through its Resolve and are then cast to the type the interface declares. Every
+ * forwarded member runs the same loop: up to ten attempts with a 50 ms sleep between them, then the
+ * last exception is rethrown. AppendText is an addition to the interface. It is built on
+ * get_Characters and has no loop of its own.
  */
 namespace ExcelBandage
 {
@@ -1668,6 +1669,35 @@
 			}
 		}
 		/// <summary>
+		/// Adds text after the existing content without rewriting it, so the characters already in
+		/// the box keep their formatting. Null or empty text does nothing. Long text is inserted in
+		/// pieces; if one of them fails, the pieces before it stay in the box.
+		/// </summary>
+		public void AppendText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			// Characters.Insert is not dependable for strings longer than this.
+			const int maxInsertLength = 255;
+			int offset = 0;
+			while (offset < text.Length)
+			{
+				int length = System.Math.Min(maxInsertLength, text.Length - offset);
+				// Never cut a surrogate pair in two; its first half moves to the next piece.
+				if (offset + length < text.Length && char.IsHighSurrogate(text[offset + length - 1]))
+				{
+					length--;
+				}
+				// The end is read again for every piece, because Excel may count line breaks
+				// differently from string.Length.
+				int count = get_Characters(System.Type.Missing, System.Type.Missing).Count;
+				get_Characters(count + 1, System.Type.Missing).Insert(text.Substring(offset, length));
+				offset += length;
+			}
+		}
+		/// <summary>
 		/// Implements the interface's get_Characters accessor as a method with two object
 		/// arguments. Both go through Unwrap before the loop, like the other methods' arguments.
 		/// </summary>
